A window position can be accepted as on screen even though the user cannot see it. When screens differ in size or are offset, the empty space between them counts as inside, so a window placed there is left where it is, partly or wholly invisible and hard to drag back. Any window that would still have a part in such a gap should end up entirely on one screen, shrunk if that screen is too small. Windows whose whole area is visible, including those spanning two screens, must keep the position they get today.

CorrectRectangleOnScreen folds every working area into one rectangle with Rectangle.Union and then asks whether allScreens contains the bounds. That union is a bounding box, and the comment above it admits that gaps between screens of different sizes count as inside. The only question it can answer is whether the window is within the outer box. It cannot tell whether there is a screen behind every part of the window, and that is what the user cares about.

A concrete layout shows it. Take a left screen with working area 1280x984 at the origin, on a 1280x1024 monitor, and a right one with working area 2560x1400 starting at X 1280, on a 2560x1440 monitor. The union is 3840x1400. A window at (100, 1050, 400, 300) ends at 1350, so Contains is true, the whole correction block is skipped, and the same rectangle comes back. Yet it lies completely below the left screen and left of the right one. FBase assigns this result straight to Bounds, so the window really goes there.

The simplest alternative is to drop the union and always clamp to the single best screen. I do not want that: a window deliberately stretched across two equal screens that hangs slightly off the bottom is only moved up today, while clamping to one screen would pull it off the other and possibly cut its width. So I keep the union correction as the first step, and add a second step only for what it cannot solve. On a desktop whose working areas fill the union completely, the second step never fires and every result stays as it is.

The clamping arithmetic is right for any target rectangle, so both steps can share it. I move it into FitInto, which takes the bounds and an area, and rename allScreens to area inside, since the old name would be wrong for a single screen. The order of its adjustments stays: right and bottom first, then left and top, then the size. The worked example in the comment still holds there, with X going from 1800 to 1520.

To detect a gap, IsFullyVisible intersects the window with each working area and sums the sizes. Working areas of different screens do not overlap, so the sum equals the size of the window exactly when nothing lies in a gap. I multiply as long to stay clear of int overflow on very large bounds. A window of zero width or height gives zero on both sides, counts as visible, and so keeps what the union step gives it. First and Aggregate already run on the same array, so Select and Sum need nothing new.

For the target I use Screen.GetWorkingArea, which picks the display holding the largest part of the rectangle, or the nearest one when there is no overlap. In the layout above, the window at (100, 1050, 400, 300) has a visible sum of 0 against 120000. The left monitor is nearest, and FitInto returns (100, 684, 400, 300). A window at (1100, 200, 400, 300) straddles both screens with 54000 plus 66000, which is its full size, so it stays put.

There is a cost that users can notice. A straddling window with only a corner in a gap now moves wholly onto one screen. At (1000, 900, 400, 300) it is returned unchanged today; the visible sum is only 59520, the right monitor holds the larger part, and X becomes 1280. A taskbar strip between two stacked screens is a gap too, so a window across it also moves, and one larger than the chosen screen is cut to fit. I accept that, because the alternative leaves some part hidden.

A test should pin down the three windows above, plus a single screen where the result matches the present one. The method reads the real screens, so a fixed layout needs either a matching machine or a check by hand; FitInto itself depends only on its arguments. The signature stays as it is, so FBase needs no change, but the descriptive comments have to stop promising only the combined area.

@@ -1,6 +1,6 @@
 /*
- * Keeps window bounds inside the combined working area of all screens, and forces a full garbage
- * collection that logs memory figures from before and after.
+ * Keeps window bounds on the working areas of the screens, leaving no part in a gap between them,
+ * and forces a full garbage collection that logs memory figures from before and after.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -13,39 +13,67 @@
     {
         /// <summary>
         /// ウィンドウがスクリーン内に収まるよう補正
+        /// (スクリーン間の隙間にかかる場合は、1つのスクリーン内に収める)
         /// </summary>
         /// <param name="bounds">ウィンドウの座標・サイズ</param>
         /// <returns>補正された座標・サイズ</returns>
         public static Rectangle CorrectRectangleOnScreen(Rectangle bounds)
         {
             // The union of all working areas is their bounding rectangle, so gaps between screens
-            // of different sizes count as inside.
+            // of different sizes count as inside here. They are handled separately below.
             Rectangle allScreens = System.Windows.Forms.Screen.AllScreens.First().WorkingArea;
             allScreens = System.Windows.Forms.Screen.AllScreens.Aggregate<System.Windows.Forms.Screen, Rectangle>(allScreens, (n, elm) => Rectangle.Union(n, elm.WorkingArea));
 
+            bounds = FitInto(bounds, allScreens);
+
+            // A part still in a gap cannot be seen, so the window goes onto the screen that holds
+            // most of it, or onto the nearest one.
+            if (!IsFullyVisible(bounds))
+                bounds = FitInto(bounds, System.Windows.Forms.Screen.GetWorkingArea(bounds));
+            return bounds;
+        }
+
+        /// <summary>
+        /// 領域全体がスクリーンの作業領域で覆われているか判定
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle bounds)
+        {
+            // Working areas do not overlap each other, so the covered parts add up to the size of
+            // the window exactly when nothing lies in a gap.
+            long visible = System.Windows.Forms.Screen.AllScreens
+                .Select(elm => Rectangle.Intersect(bounds, elm.WorkingArea))
+                .Sum(part => (long)part.Width * part.Height);
+            return visible == (long)bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// 指定した領域内に収まるよう補正
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
             // E.g. with one 1920x1040 work area and bounds (1800, 100, 400, 300), X moves to 1520
             // so the right edge meets 1920; a window wider than 1920 is moved to the left edge and
             // then cut to 1920 wide.
-            if (!allScreens.Contains(bounds))
+            if (!area.Contains(bounds))
             {
                 // ウィンドウの右か下が範囲外、または表示領域全体が範囲外なら、
                 // 領域内に収まるよう補正
-                if (bounds.Right > allScreens.Right)
-                    bounds.X = allScreens.Right - bounds.Width;
-                if (bounds.Bottom > allScreens.Bottom)
-                    bounds.Y = allScreens.Bottom - bounds.Height;
+                if (bounds.Right > area.Right)
+                    bounds.X = area.Right - bounds.Width;
+                if (bounds.Bottom > area.Bottom)
+                    bounds.Y = area.Bottom - bounds.Height;
 
                 // さらにウィンドウが左上に表示されるよう補正
-                if (bounds.X < allScreens.X)
-                    bounds.X = allScreens.X;
-                if (bounds.Y < allScreens.Y)
-                    bounds.Y = allScreens.Y;
+                if (bounds.X < area.X)
+                    bounds.X = area.X;
+                if (bounds.Y < area.Y)
+                    bounds.Y = area.Y;
 
                 // 小さい場合はウィンドウのサイズを調整する
-                if (bounds.Right > allScreens.Right)
-                    bounds.Width = allScreens.Width;
-                if (bounds.Bottom > allScreens.Bottom)
-                    bounds.Height = allScreens.Height;
+                if (bounds.Right > area.Right)
+                    bounds.Width = area.Width;
+                if (bounds.Bottom > area.Bottom)
+                    bounds.Height = area.Height;
             }
             return bounds;
         }
